A grade row can only be filled once. Each time SetGrade runs it spawns a new set of monster cards and equipment under the two grid roots, and it never removes what an earlier call built. If a row is refreshed or reused for another grade, the old icons stay and the new ones land on top of them at the same grid positions. The row should be rebuildable, so that a second SetGrade shows only the items for the new grade. The returned height and the collider must still match what is shown.

SetGrade does four things in one long method. It fills the labels, walks MonsterCardData and then EquipItemData, and for every entry whose key-1 record has an OpenGrade equal to the requested grade it clones a template into a three-column grid. It then sizes both background widgets and the BoxCollider2D from the taller grid and returns the height. The caller in the ranking popup stacks rows by subtracting that value from a running y, so the returned number has to keep matching what is drawn.

The weakness is that nothing the method spawns is remembered. FN.CreateGameObject parents each clone under m_CardRoot or m_EquipRoot, and the GameObject goes into a local variable that is dropped at the end of the loop body. The counters count and count2 are locals that start at zero on every call. A second call therefore lays a fresh grid over the old one, using exactly the same coordinates. The height comes out right, because it is computed from the new counts only, but the old children are still in the hierarchy. If the new grade unlocks fewer items than the old one, the leftover icons from the old grade stick out past the background.

Take a grade that unlocks four monsters and two pieces of equipment. Today the first call places cards at (0,0), (150,0), (300,0) and (0,-200). Equipment goes to (0,0) and (150,0). count becomes max(4,2) = 4, so the height is ((4-1)/3)*200 = 200 on top of 350, which is 550. Calling SetGrade again with the same grade leaves eight cards and four equipment items in the row, in overlapping pairs. Calling it with a grade that unlocks one monster returns 350, yet three stale cards remain visible, one of them at y = -200, which lies below the 350-high background.

I want the row to own the objects it creates. I will keep a list of every clone SetGrade spawns. At the start of each build I will hide and destroy the entries in that list and then clear it. After that, the children under the grid roots are exactly the items for the current grade.

There is an alternative the code suggests: destroy every child of m_CardRoot and m_EquipRoot before building. I am avoiding it. The templates m_CardObj and m_EquipObj are cloned and then explicitly activated with SetActive(true), which strongly suggests they are inactive objects that probably live under those same roots. Wiping all children would then destroy the templates, and the next build would clone from a destroyed object. Tracking only what SetGrade itself spawned cannot touch the templates, and it does not depend on how the prefab is laid out.

Object.Destroy is deferred to the end of the frame, so for the rest of the frame the old clones are still parented and active. I call SetActive(false) on each one before destroying it, so a rebuild in the middle of a frame never shows old and new icons together. I use Destroy rather than DestroyImmediate, because this runs from ordinary UI code, not from editor tooling. Entries that Unity has already destroyed compare equal to null, for example when a parent was torn down separately. The clear loop skips those rather than calling SetActive on a dead object.

The two spawning loops are nearly identical. Each computes x and y from its own counter, creates a clone under its root, activates it, then grabs a different component type and calls BuildCardItem with a different struct. The parts that match are the layout and the spawn, and now also the bookkeeping for the new list. I will pull those into one helper that takes a root, a template and an index and returns the activated clone. Each loop keeps its own GetComponent and BuildCardItem call, because the component and data types differ and a generic helper over them would add more than it saves.

While doing that, I will give the layout numbers names. The magic numbers 3, 150, 200, 350 and 1080 appear in several places, and the grid columns and the height rule must agree. If the column count changes in the grid but not in the height formula, the background no longer covers the icons. The constants hold the same values as today: three columns, 150 across, 200 down, a base height of 350, 200 more per extra grid row, and a collider width of 1080. The height rule moves into a small helper that returns the full widget height. It uses the same integer expression, ((count - 1) / columns) * 200, plus 350.

The arithmetic has to stay bit-for-bit the same. Today x is (count % 3) * 150 evaluated as int and then widened to float. With a float constant for the spacing, the multiplication happens in float instead, but every product of small integers and 150 or 200 is exact in float, so positions do not move. The height helper stays in int. For zero items, C# integer division truncates -1/3 to 0, so an empty grade still returns 350, just as today. The collider width changes from the int literal to a float constant, but Vector2 takes floats anyway.

The returned value and the widget heights are unchanged for every input. For the four-and-two example, the row still returns 550, both widgets get 550, and the collider is 1080 by 550 with its centre at -275. The only visible difference comes on a second call. Rebuilding with the one-monster grade now leaves exactly one card at (0,0), no stale equipment, and a 350-high row whose background covers everything in it.

The clear step goes right after m_grade is assigned and before the loops run, so the labels and sprite name are set as before and only the grids are rebuilt. SelectGrade, SetMyGrade, RewordInfo and OnEnable read m_grade and the labels but not the spawned objects, so they are unaffected. The public signature of SetGrade and its int return stay as they are. The ranking popup keeps its List of rows and its y -= item.SetGrade(grade) stacking without any change.

The header comment describes SetGrade as a one-shot builder, so I will extend it to say that calling it again replaces the previous grid contents. The two inline comments that explain the grid spacing and the height example move onto the helpers they now describe. Their worked numbers stay correct because the values have not changed.

A test should pin three things. First, for a grade that unlocks N cards and M equipment items, the card root holds exactly N spawned clones plus the untouched template, and the equipment root holds M plus its template. Second, calling SetGrade twice with the same grade leaves the same counts after the frame ends, and with different grades leaves the second grade's counts. Third, the returned height is 350 for zero items, 350 for three, 550 for four and 750 for seven. It should also check that the template objects survive any number of rebuilds, and that the fifth item still lands at (150, -200).

Destroying a row outright needs no extra handling. The spawned clones are children of the grid roots, so Unity tears them down along with the row, and the list simply goes away with the component.

@@ -2,6 +2,8 @@
  * Builds one row of the grade list. SetGrade fills the name, grade bar and point label, and lays
  * out the monster cards and equipment unlocked at that grade in two three-column grids. It then
  * sizes the background and click collider and returns the height, so the caller can stack rows.
+ * Calling SetGrade again on the same row first removes the cards and equipment it built before,
+ * so a row can be refreshed or reused for another grade without old items piling up.
  * SelectGrade and SetMyGrade highlight the row, and RewordInfo opens the reward info for its
  * grade.
  */
@@ -30,6 +32,20 @@
 	/// </summary>
 	int m_grade = 0;
 
+	// Grid layout shared by the card and equipment grids and by the row height.
+	const int GRID_COLUMNS = 3;
+	const float GRID_SPACING_X = 150f;
+	const float GRID_SPACING_Y = 200f;
+	const int ROW_BASE_HEIGHT = 350;
+	const int ROW_EXTRA_HEIGHT = 200;
+	const float COLLIDER_WIDTH = 1080f;
+
+	/// <summary>
+	/// Every card and equipment clone SetGrade created, so the next SetGrade can remove them.
+	/// The templates m_CardObj and m_EquipObj are never added here.
+	/// </summary>
+	List<GameObject> m_spawned = new List<GameObject>();
+
 	void Start()
     {
 	}
@@ -63,6 +79,9 @@
 		m_bar.spriteName = string.Format("icon_myclass_{0:00}",grade);
 
 		m_grade = grade;
+
+		// Drop whatever an earlier SetGrade built before laying out this grade's items.
+		ClearItems();
 
 		Dictionary<int, Dictionary<int, STRUCT_MONSTER>> dataMonster = DataManager.Inst().MonsterCardData;
         
@@ -78,12 +97,7 @@
 			if(info.OpenGrade != grade)
 				continue;
 
-			// Items go three per row, 150 apart across and 200 down per row: the fifth item (count
-			// 4) sits at (150, -200).
-			float x = (count % 3) * 150;
-			float y = (count / 3) * 200;
-			GameObject obj = FN.CreateGameObject(m_CardRoot,m_CardObj,new Vector3(x,-y,0),Vector3.zero,false) as GameObject;
-			obj.SetActive(true);
+			GameObject obj = SpawnGridItem(m_CardRoot, m_CardObj, count);
 			UIUserRankCardItem item0 = obj.GetComponent<UIUserRankCardItem>();
 			item0.BuildCardItem(info);
 
@@ -102,10 +116,7 @@
 			if(info.OpenGrade != grade)
 				continue;
 
-			float x = (count2 % 3) * 150;
-			float y = (count2 / 3) * 200;
-			GameObject obj = FN.CreateGameObject(m_EquipRoot,m_EquipObj,new Vector3(x,-y,0),Vector3.zero,false) as GameObject;
-			obj.SetActive(true);
+			GameObject obj = SpawnGridItem(m_EquipRoot, m_EquipObj, count2);
 			UIUserRankEquipItem item0 = obj.GetComponent<UIUserRankEquipItem>();
 			item0.BuildCardItem(info);
 
@@ -116,19 +127,60 @@
 		if(count < count2)
 			count = count2;
 
-		// Each row past the first adds 200: four items give (3/3)*200 = 200, so 550. With none,
-		// -1/3 truncates to 0, leaving 350.
-		int height = ((count-1) / 3) * 200;
-
-        m_bgWidget.height = 350 + height;
-		m_bgWidget2.height = 350 + height;
-		m_boxCollider.size = new Vector2(1080, m_bgWidget2.height);
+		int height = RowHeight(count);
+
+		m_bgWidget.height = height;
+		m_bgWidget2.height = height;
+		m_boxCollider.size = new Vector2(COLLIDER_WIDTH, m_bgWidget2.height);
 		// The centre is moved down by half the height, so the collider extends below the row
 		// origin.
 		m_boxCollider.offset = new Vector2(0f, -m_bgWidget2.height / 2f);
 		return m_bgWidget.height;
     }
 
+	/// <summary>
+	/// Hides and destroys every clone a previous SetGrade created. Destroy is deferred to the end
+	/// of the frame, so each object is deactivated first to keep it from showing under the new grid.
+	/// </summary>
+	void ClearItems()
+	{
+		for(int i = 0; i < m_spawned.Count; i++)
+		{
+			GameObject obj = m_spawned[i];
+			// Already torn down elsewhere, e.g. together with its parent.
+			if(obj == null)
+				continue;
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+		m_spawned.Clear();
+	}
+
+	/// <summary>
+	/// Clones the template under root at grid slot index, activates it and records it for ClearItems.
+	/// </summary>
+	GameObject SpawnGridItem(Transform root, GameObject prefab, int index)
+	{
+		// Items go three per row, 150 apart across and 200 down per row: the fifth item (index
+		// 4) sits at (150, -200).
+		float x = (index % GRID_COLUMNS) * GRID_SPACING_X;
+		float y = (index / GRID_COLUMNS) * GRID_SPACING_Y;
+		GameObject obj = FN.CreateGameObject(root,prefab,new Vector3(x,-y,0),Vector3.zero,false) as GameObject;
+		obj.SetActive(true);
+		m_spawned.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Full row height for a grid of itemCount items.
+	/// </summary>
+	int RowHeight(int itemCount)
+	{
+		// Each row past the first adds 200: four items give (3/3)*200 = 200, so 550. With none,
+		// -1/3 truncates to 0, leaving 350.
+		return ROW_BASE_HEIGHT + ((itemCount - 1) / GRID_COLUMNS) * ROW_EXTRA_HEIGHT;
+	}
+
 	public void SelectGrade(int grade)
 	{
 		if(m_grade == grade)
